The Shopify dashboard content method mixes two jobs: finding out whether Shopify still accepts the store's authorization, and deciding what to show. Its result is scattered over exception handlers and a trailing return. The conversion of the store to its Shopify type is also written out separately here and in the store identifier. Make this simpler to read, with the same widgets, identifiers and error handling as today.

GetDashboardWidgets currently opens a lifetime scope, resolves a ShopifyWebClient and calls GetWebhooks purely as a probe, since the returned value is ignored. If that raises ShopifyAuthorizationException, the catch block itself builds the widget array. Any other exception is swallowed, and control falls through to a return null at the bottom. So the real question, whether the authorization is rejected, is never stated; a reader has to work it out from which handler returns what. Separately, the cast of Store to ShopifyStoreEntity appears both here and in GetStoreIdentifier, where it is wrapped in an extra pair of parentheses.

I want the probe to answer a yes or no question and the public method to turn that answer into content. A private IsAuthorizationRejected holds the try block and both handlers, and GetDashboardWidgets becomes one conditional return. For the cast, a private ShopifyStore property gives both members one typed view of the store. I considered only swapping the cast and leaving the dashboard method alone, but that leaves the more awkward half in place. Dropping the catch-all handler would be shorter still, yet it would let a network failure reach the dashboard, which is a change in behaviour and not a simplification.

The position of the cast matters. Today it sits before the try, so a store of the wrong type would raise an InvalidCastException and not be silently ignored. I keep that by reading ShopifyStore in GetDashboardWidgets and passing the entity to the helper, not reading the property inside the guarded block. The same goes for the widget: its constructor runs inside a catch handler now, so an exception from it escapes the method, and building it outside the helper's try keeps that true. The lifetime scope is still disposed before the widget is created.

Two cases show the equivalence. When GetWebhooks throws ShopifyAuthorizationException, the present code returns an array with one ShopifyAuthorizationWidget; afterwards the helper returns true and the method returns the same one-element array. When it throws, say, a TimeoutException, the present code ignores it and returns null; afterwards the helper returns false and the result is again null. A successful call also ends in null both ways. I keep null and do not switch to an empty sequence, because whoever consumes the widgets probably tests for it. For the identifier, a ShopifyShopUrlName of "MyShop" gives "myshop" before and after.

Tests should pin down those three dashboard outcomes: one widget on an authorization failure, null on any other exception, and null on success. One assertion on the lower-cased identifier covers the shared property. Nothing public changes name or signature, so callers should need no adjustment. The helper's comment has to say that a probe failing for another reason counts as not rejected, since the name alone does not make that clear.

@@ -51,7 +51,12 @@
         /// <summary>
         /// Gets the identifier of the store, which is its lower case shop url name
         /// </summary>
-        protected override string GetStoreIdentifier() => ((ShopifyStoreEntity) Store).ShopifyShopUrlName.ToLowerInvariant();
+        protected override string GetStoreIdentifier() => ShopifyStore.ShopifyShopUrlName.ToLowerInvariant();
+
+        /// <summary>
+        /// Gets the store as a Shopify store
+        /// </summary>
+        private ShopifyStoreEntity ShopifyStore => (ShopifyStoreEntity) Store;
 
         /// <summary>
         /// Gets the capabilities of the store
@@ -194,7 +199,20 @@
         /// </summary>
         public override IEnumerable<DashboardWidget> GetDashboardWidgets()
         {
-            ShopifyStoreEntity shopifyStore = (ShopifyStoreEntity) Store;
+            ShopifyStoreEntity shopifyStore = ShopifyStore;
+
+            // Null means there's no dashboard content
+            return IsAuthorizationRejected(shopifyStore) ?
+                new DashboardWidget[] { new ShopifyAuthorizationWidget(shopifyStore) } :
+                null;
+        }
+
+        /// <summary>
+        /// Whether Shopify rejects the authorization of the given store. A check that fails for
+        /// any other reason does not count as a rejection.
+        /// </summary>
+        private static bool IsAuthorizationRejected(ShopifyStoreEntity shopifyStore)
+        {
             try
             {
                 using (ILifetimeScope scope = ApplicationLifetime.BeginLifetimeScope())
@@ -206,18 +224,14 @@
             }
             catch (ShopifyAuthorizationException)
             {
-                return new DashboardWidget[]
-                {
-                    new ShopifyAuthorizationWidget(shopifyStore)
-                };
+                return true;
             }
             catch (Exception)
             {
                 // ignore the error and just do not show the content
             }
 
-            // Nothing to show, so there's no dashboard content
-            return null;
+            return false;
         }
 
         /// <summary>
